When the approval service sends back no reply row, Call fails with a bare index error that says nothing about the approval. The failure should name the service, say how many submitted advices have an unknown outcome, and warn against blindly resubmitting them.

Call takes element 0 of whatever CallService returns, and its own comment admits that the indexing throws when the service returns no rows. The exception is then about a collection index, probably an ArgumentOutOfRangeException, with nothing to link it to an approval. That matters because this call changes state: an empty reply does not show whether the advices were approved, refused or left alone, and a user who sees an index error may simply submit again.

I want the missing row to raise an InvalidOperationException whose text carries Info.Name and the number of advices in the input. Returning an empty output object instead would be worse. The approval menu code treats an output with zero result details as an empty error text, so a missing reply would pass for an approval without errors. The failure has to stay a failure and only become readable. I take the first row with a foreach that returns at once, since it asks nothing of the returned collection beyond being enumerable, and the throw after it is reached only when there was no row.

With one reply row, the present code returns that row and the new code returns the same one; with two, both return the first. With no rows and one advice in the input, the present code gives the index error, while the new code gives a message that names 沪深投资建议_投资建议审批, says the state of 1 advice is unknown, and asks the user to check before resubmitting. Exceptions raised inside CallService itself still pass through untouched.

What a caller can notice is the exception type and text in the empty case. Anything that catches the index error specifically would have to follow, which I think unlikely but should be checked. The comment on Call needs to describe the new behaviour. A test should pin down the empty reply, with its service name and advice count in the message, and that the first of several rows is still returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -23,11 +24,21 @@
         }
 
         /// <summary>
-        /// Only the first reply row is used; indexing throws if the service returns none.
+        /// Only the first reply row is used. If the service returns none, the outcome of the
+        /// approval is unknown and an InvalidOperationException says so: an empty output would
+        /// pass for an approval without errors.
         /// </summary>
         public LSOUTPUT_沪深投资建议_投资建议审批 Call(LSINPUT_沪深投资建议_投资建议审批 input, int companyId = -1)
         {
-            return CallService(input, companyId)[0];
+            foreach (LSOUTPUT_沪深投资建议_投资建议审批 row in CallService(input, companyId))
+            {
+                return row;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "服务[{0}]未返回审批结果，本次提交的{1}条投资建议审批状态未知，请先确认状态，再决定是否重新提交。",
+                Info.Name,
+                input.JyOadviseAdviseapprovelist.Count));
         }
     }
 
